A single touch on the board can be split between an in-game power-up and the board. If a finger comes down while the power-up is still showing itself, the touch is swallowed, but its later drag, swipe or release still reaches the power-up. If the power-up finishes while the finger it took is still down, the rest of that touch falls through to the board and may move tiles the player never meant to move. A touch held back at its start should stay held back, and a touch a power-up took should never reach the board, until the finger lifts.

The intercept methods each answer one question at the moment they are called: is there an active power-up, and is ActivationLock off? None of them remembers what the earlier part of the same touch was told. A touch lasts for a while, though, and both mActive and ActivationLock can change while the finger is down. That is the cause of the trouble: the decision is made afresh for every event, when it ought to be made once for the whole touch.

The first way this goes wrong is at the start of a power-up. TouchIntercept returns true while ActivationLock is set but skips TileSelect, so the power-up never learns that a finger came down. If the lock is lifted before the finger is, SwipeIntercept, ReleaseIntercept and HandleDrag all see an unlocked, active power-up and pass their events on. The power-up then gets the middle and end of a touch whose beginning was thrown away.

With values: the lock is on, a tile is touched, and TouchIntercept returns true with nothing selected. The lock goes off, HandleDrag arrives with (0.5, 0), and ReleaseIntercept is called with (3, 2). Under the present lines mActive.Drag gets (0.5, 0) and mActive.Release gets (3, 2), with no TileSelect before them. Under the new lines neither is called, and ReleaseIntercept still returns true, so the board does not see the release either.

The second way is at the end. EndActive sets mActive to null whenever the power-up is used or cancelled, and nothing there asks whether a finger is still on the board. From that moment SwipeIntercept and ReleaseIntercept return false, which tells the caller that the event belongs to the board. A power-up that is spent by the touch itself probably ends quite often before the finger lifts, since a tap is not instant.

Again with values: a power-up takes a touch through TileSelect and is done while the finger stays down. The finger then slides, and SwipeIntercept is called with start (2, 3) and direction (1, 0). Today mActive is null, the method returns false, and the board is free to treat it as an ordinary swipe. With the new lines it returns true and nobody acts on it. The release that follows also returns true, and after that the board is back to normal.

I want the touch to carry its own small state. BoardTouch has three values. Free means that no known touch has been claimed, and events simply follow mActive as they do today. Taken means that the active power-up got the touch from its beginning. Spent means that the touch belongs to nobody any more and has to be swallowed until the finger is up. TouchIntercept is the natural place to set this, because it is where a touch on a tile begins.

A plain flag set in EndActive would cover only the second fault, and remembering the lock at touch time would cover only the first. Both faults end in the same place, with a touch that must reach neither the power-up nor the board, so one state serves better than two flags that would have to be kept consistent. Keeping ActivationLock on until the finger lifts is another idea, but that property has a public setter and is apparently driven by the power-ups' own showing and putting away, so tying it to fingers would mix two concerns.

Order matters inside TouchIntercept. TileSelect may use the power-up at once and end it before returning, so mTouch has to be Taken before that call. If it were set afterwards, EndActive would find nothing to turn into Spent, and the assignment would then leave a Taken touch with no power-up behind it. The same care applies in ReleaseIntercept: the state goes back to Free before mActive.Release runs, so a power-up that finishes on the release does not leave a Spent touch for the next finger to trip over.

EndActive changes only Taken into Spent. If the finger is already up, the state is Free and stays Free, so a power-up that ends after its animation leaves no trace. If the touch was Spent from the start, because it came down during the lock, it remains Spent. That also covers a second power-up being activated while the old finger is still down: the leftover drags of the old touch do not reach the new one, because nothing in the activation clears the state.

The Free case deserves attention because I do not want to change more than the fault. A swipe or release that arrives without a preceding TouchIntercept, for example from a finger that came down off the tiles, still goes to the active power-up when there is one and returns false when there is none. A touch that began on the board before any power-up was active is treated the same way as now. I leave that alone on purpose; the two faults concern touches that a power-up, or its lock, has already claimed.

There is a risk in any remembered state: the event that clears it might not come. If a release is never reported, for instance because the finger left the board, a Spent touch would linger. It cannot linger past the next touch on a tile, though, since TouchIntercept overwrites the state in every branch, including the one where no power-up is active. Whether the input code calls ReleaseIntercept for every finger that lifts still has to be checked, but the worst outcome is a stray swipe that did not begin on a tile being swallowed.

Callers do notice one difference. SwipeIntercept and ReleaseIntercept can now return true when State is already "None", if the finger that the power-up took, or that came down under the lock, is still on the board. That is the purpose, and callers are already used to that answer as meaning that the event is not theirs. The signatures stay, and TouchIntercept returns exactly what it returned before in each of its cases. Game calls Initialize on a fresh manager, so setting the state to Free there keeps that method a complete reset rather than fixing a fault.

Some comments would become untrue or incomplete. The class summary says that the power-up takes touches until it is used or cancelled, and that is no longer the whole story, since its touch outlives it. The remark on ActivationLock should say that a touch begun under the lock stays held back after the lock is gone. The remarks on EndActive, TouchIntercept and HandleDrag need the same precision, and I want the three enum values explained where they are declared.

A test should pin down both sequences with a power-up that records its calls: touch under lock, unlock, drag, swipe, release, expecting no call and true from each intercept; then touch, EndActive, swipe, release, expecting true twice and no call after TileSelect. Each should finish with a fresh touch with no power-up active, where all three methods return false. A third case, in which the power-up calls EndActive from within TileSelect, guards the order of the assignment. An ordinary touch, drag and release on an unlocked power-up should still deliver all three events.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the power-ups. The in-game ones (PowerBreak, PowerSwap, PowerStar, PowerDrag) are activated from the game
 /// HUD; while one is active it takes the touches on the board (TouchIntercept, SwipeIntercept, ReleaseIntercept and
-/// drags) until it is used or cancelled. The pre-game boosters chosen in the pre-game dialog are prepped here and
+/// drags) until it is used or cancelled; a touch it took stays off the board until the finger lifts, even when the
+/// power-up is done before that. The pre-game boosters chosen in the pre-game dialog are prepped here and
 /// applied by PregameAction as the level starts. A power-up must be unlocked to be offered; the unlocked ones are
 /// saved in the "PowerUps" record.
 /// </summary>
@@ -14,8 +15,30 @@
 	private const string kNone = "None";
 	private const string kActive = "Active";
 
+	/// <summary>
+	/// Whose the touch on the board is. A touch is settled as a whole, from the finger coming down to its lifting.
+	/// </summary>
+	private enum BoardTouch
+	{
+		/// <summary>
+		/// No power-up has claimed a touch: swipes, drags and releases go to the active power-up, if there is one.
+		/// </summary>
+		Free,
+
+		/// <summary>
+		/// The active power-up got the touch from its beginning.
+		/// </summary>
+		Taken,
+
+		/// <summary>
+		/// The touch began while touches were held back, or its power-up is done: nobody gets the rest of it.
+		/// </summary>
+		Spent
+	}
+
 	private Dictionary<PowerUpType, BaseGamePowerup> mGamePowers = new Dictionary<PowerUpType, BaseGamePowerup>();
 	private BaseGamePowerup mActive;
+	private BoardTouch mTouch = BoardTouch.Free;
 	private List<PowerUpType> mPrepped = new List<PowerUpType>();
 	private List<PowerUpType> mUnlocked = new List<PowerUpType>();
 	private object mLock = new object();
@@ -26,7 +49,8 @@
 	public string State { get; private set; }
 
 	/// <summary>
-	/// True while an in-game power-up shows itself on the board (or puts itself away): touches are held back.
+	/// True while an in-game power-up shows itself on the board (or puts itself away): touches are held back. A touch
+	/// on a tile that begins meanwhile stays held back until the finger lifts, also when the lock is gone before that.
 	/// </summary>
 	public bool ActivationLock { get; set; }
 
@@ -48,6 +72,7 @@
 	{
 		State = kNone;
 		ActivationLock = false;
+		mTouch = BoardTouch.Free;
 		mActive = null;
 		mPrepped.Clear();
 	}
@@ -187,63 +212,94 @@
 	}
 
 	/// <summary>
-	/// The active power-up is done (used or cancelled).
+	/// The active power-up is done (used or cancelled). If the finger it took is still down, the rest of that touch
+	/// is swallowed rather than left to the board.
 	/// </summary>
 	public void EndActive()
 	{
+		if (mTouch == BoardTouch.Taken)
+		{
+			mTouch = BoardTouch.Spent;
+		}
 		Signal.RemoveListener<Vector2, Vector2>(SigType.HoldingDown, HandleDrag);
 		mActive = null;
 		State = kNone;
 	}
 
 	/// <summary>
-	/// A touch on a board tile: the active power-up takes it. False when none is active.
+	/// A touch on a board tile: the active power-up takes it. False when none is active. This also settles who gets
+	/// the rest of the touch.
 	/// </summary>
 	public bool TouchIntercept(GameTile tile)
 	{
 		if (mActive == null)
 		{
+			mTouch = BoardTouch.Free;
 			return false;
 		}
+		if (ActivationLock)
+		{
+			mTouch = BoardTouch.Spent;
+			return true;
+		}
+		// Set before the tile is selected: selecting it may already use the power-up and end it.
+		mTouch = BoardTouch.Taken;
+		mActive.TileSelect(tile);
+		return true;
+	}
+
+	/// <summary>
+	/// A swipe on the board: the active power-up takes it. False when none is active, unless the touch is one that
+	/// the board must not get.
+	/// </summary>
+	public bool SwipeIntercept(Vector2 start, Vector2 dir)
+	{
+		if (mTouch == BoardTouch.Spent)
+		{
+			return true;
+		}
+		if (mActive == null)
+		{
+			return false;
+		}
 		if (!ActivationLock)
 		{
-			mActive.TileSelect(tile);
+			mActive.Swipe(start, dir);
 		}
 		return true;
 	}
 
-	public bool SwipeIntercept(Vector2 start, Vector2 dir)
-	{
+	/// <summary>
+	/// The finger lifts: the active power-up takes the release. False when none is active, unless the touch is one
+	/// that the board must not get. The next touch starts afresh.
+	/// </summary>
+	public bool ReleaseIntercept(Vector2 pos)
+	{
+		bool spent = mTouch == BoardTouch.Spent;
+		// Set before the power-up gets the release: it may end on it, and the touch is over by then.
+		mTouch = BoardTouch.Free;
+		if (spent)
+		{
+			return true;
+		}
 		if (mActive == null)
 		{
 			return false;
 		}
 		if (!ActivationLock)
 		{
-			mActive.Swipe(start, dir);
+			mActive.Release(pos);
 		}
 		return true;
 	}
 
-	public bool ReleaseIntercept(Vector2 pos)
-	{
-		if (mActive == null)
-		{
-			return false;
-		}
-		if (!ActivationLock)
-		{
-			mActive.Release(pos);
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The finger moves over the board while a power-up is active: the power-up follows it.
+	/// <summary>
+	/// The finger moves over the board while a power-up is active: the power-up follows it, unless the touch began
+	/// while touches were held back or belonged to a power-up that is done.
 	/// </summary>
 	private void HandleDrag(Vector2 thisDrag, Vector2 totalDrag)
 	{
-		if (mActive != null && !ActivationLock)
+		if (mActive != null && !ActivationLock && mTouch != BoardTouch.Spent)
 		{
 			mActive.Drag(thisDrag);
 		}
